When the connection data of a contract cannot be read properly, the text returned next to the entity says too little. If one of the four encrypted parts fails to decrypt, nothing tells which one, and any other damaged part goes unnoticed. A stored value with the wrong number of parts is only called corrupt. Several problems also run together without a separator. The text should name every part that fails, state how many parts were found when the count is wrong, and keep problems clearly apart. Healthy parts should still be decrypted, success must still give an empty message, and the entity must still be returned.

Today the four parts are decrypted one after another, straight into DataSource, InitialCatalog, User and Password. The first part that PeldarexCrypto.Decrypt rejects throws, and the method's general catch turns that into "Error instancia: " plus the exception text. By then the position of the part is lost. Someone who has to repair the stored value learns that something in it is bad, but not what, and after fixing it may run into the next bad part on the following attempt.

Take a value whose second and fourth parts are not valid Base64. At present DataSource is decrypted, InitialCatalog throws, and User and Password are never tried. The message is "Error instancia: " followed by the text of that one exception. With the new code all four are tried: DataSource and User end up decrypted, and the message reads "Error instancia: InitialCatalog: ..." and "Error instancia: Password: ..." joined by " | ", each with its own exception text. If DatosOk also rejects the entity, its complaint follows as one more item.

The wrong count is the other vague case. For "A&&&B&&&C" the split gives three pieces, so the decrypting branch is skipped, and according to the comment there the fields are blank and DatosOk reports corruption. The result today is "Instancia corrupta." and nothing else. I want "Instancia corrupta: se esperaban 4 partes y hay 3." instead. I build that text only where DatosOk has already said no, so the count explains an existing verdict and never turns an accepted entity into a rejected one. When there are four parts and DatosOk still fails, the old wording stays.

Collecting the problems in a list and joining them at the end solves the run-together text as well. The present code appends with +=, so a failed connection gives the exception text with "Respuesta nula." glued to it. I could just put a space before each appended text, but exception messages do not always end in a full stop, so a visible separator is safer to read. Joining an empty list gives an empty string, which keeps the rule that an empty message means success.

For the decryption itself I considered remembering the name of the current part in a variable and using it in the outer catch. That would be shorter, but it would still stop at the first bad part. A small helper with its own try and catch lets every part have its turn. It receives the assignment as a delegate, so when decryption fails the property is simply not touched and keeps whatever the setter gave it, as happens now for the part that throws. Returning an empty string from the helper would instead overwrite that value and could change what DatosOk answers.

Because the helper swallows the exception, I have to take care of the loop over the rows. Right now a failed decryption leaves the loop, so the entity returned is the one from the failing row. If reading went on, a later row would replace that entity while the message still spoke of the earlier one. So I break out once the four parts have been tried and something has failed. A row with the wrong count does not stop the reading today and will not in future; the count variable is set for each row, so it describes the row that supplied the entity.

The signature stays as it is, and so does the tuple. ActualizadorForm calls Read with the admin connection and the contract id as text, and that call keeps compiling and gets the same entity and empty message on success. What it can notice is the wording of failures and the extra decrypted fields after a partial one. If it compares the message with a fixed text instead of checking whether it is empty, that has to be checked, though it probably only shows it. I keep the "Error instancia: " prefix on every decryption failure for the same reason.

A test should pin down four healthy parts giving an empty message, two damaged parts both being named in order while the other two are decrypted, and a three-part value reporting 3 against 4. It should also cover a damaged row followed by a healthy one, where the damaged row's entity must come back, and a connection failure, where the exception text and "Respuesta nula." must be separated by " | ".

@@ -1,9 +1,11 @@
 /*
  * Loads one contract's connection data from an admin database through a stored procedure and
- * decrypts its four parts. Problems are reported as text next to the entity. The message is empty
- * on success, but a non-empty message may still come with a non-null entity.
+ * decrypts its four parts. Problems are reported as text next to the entity, separated by " | " and
+ * naming each part that fails. The message is empty on success, but a non-empty message may still
+ * come with a non-null entity.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -14,7 +16,9 @@
         public static Tuple<PeldarexInstanceEntity, string> Read(string adminConn, string contrato)
         {
             PeldarexInstanceEntity instancia = null;
-            string mensajeError = string.Empty;
+            const int partesEsperadas = 4;
+            int partes = 0;
+            var problemas = new List<string>();
             try
             {
                 using (SqlConnection l_conn = new SqlConnection(adminConn))
@@ -26,8 +30,8 @@
                         l_cmd.Parameters.AddWithValue("@contrato", contrato);
                         using (SqlDataReader l_dr = l_cmd.ExecuteReader())
                         {
-                            // Each row replaces the previous entity, so with several rows only the
-                            // last one is returned.
+                            // Each row replaces the previous entity, so the last row read is the one
+                            // returned. A row with a part that fails to decrypt ends the reading.
                             while (l_dr.Read())
                             {
                                 instancia = new PeldarexInstanceEntity()
@@ -39,15 +43,17 @@
                                 // The setter has already split the encrypted value; without four
                                 // parts the fields are blank and DatosOk later reports corruption.
                                 var instanciaData = instancia.Instancia.Split(new[] { "&&&" }, StringSplitOptions.None);
-                                if (instanciaData.Length == 4) // Hay bases encriptadas.
+                                partes = instanciaData.Length;
+                                if (partes == partesEsperadas) // Hay bases encriptadas.
                                 {
-                                    // A part that is not valid Base64 or fails to decrypt throws;
-                                    // the catch turns that into a message while the partly filled
-                                    // entity is still returned.
-                                    instancia.DataSource = PeldarexCrypto.Decrypt(instanciaData[0]);
-                                    instancia.InitialCatalog = PeldarexCrypto.Decrypt(instanciaData[1]);
-                                    instancia.User = PeldarexCrypto.Decrypt(instanciaData[2]);
-                                    instancia.Password = PeldarexCrypto.Decrypt(instanciaData[3]);
+                                    // Every part is tried, so that all the damaged ones are named.
+                                    // A part that fails keeps the value the setter gave it.
+                                    DescifrarParte("DataSource", instanciaData[0], v => instancia.DataSource = v, problemas);
+                                    DescifrarParte("InitialCatalog", instanciaData[1], v => instancia.InitialCatalog = v, problemas);
+                                    DescifrarParte("User", instanciaData[2], v => instancia.User = v, problemas);
+                                    DescifrarParte("Password", instanciaData[3], v => instancia.Password = v, problemas);
+                                    if (problemas.Count > 0)
+                                        break;
                                 }
                             }
                         }
@@ -56,17 +62,30 @@
             }
             catch (Exception l_ex)
             {
-                mensajeError = "Error instancia: " + l_ex.Message;
+                problemas.Add("Error instancia: " + l_ex.Message);
             }
 
-            // Messages are appended without a separator, e.g. "Error instancia: ...Instancia
-            // corrupta." when an exception left a half-decrypted entity.
             if (instancia == null)
-                mensajeError += "Respuesta nula.";
+                problemas.Add("Respuesta nula.");
             else if (!instancia.DatosOk())
-                mensajeError += "Instancia corrupta.";
+                problemas.Add(partes == partesEsperadas
+                    ? "Instancia corrupta."
+                    : "Instancia corrupta: se esperaban " + partesEsperadas + " partes y hay " + partes + ".");
 
-            return Tuple.Create(instancia, mensajeError);
+            return Tuple.Create(instancia, string.Join(" | ", problemas));
+        }
+
+        // Decrypts one part and assigns it; a failure is noted under the name of the part.
+        private static void DescifrarParte(string nombre, string cifrado, Action<string> asignar, List<string> problemas)
+        {
+            try
+            {
+                asignar(PeldarexCrypto.Decrypt(cifrado));
+            }
+            catch (Exception l_ex)
+            {
+                problemas.Add("Error instancia: " + nombre + ": " + l_ex.Message);
+            }
         }
     }
 }
